When the native interop layer fails during its own type initialisation, the start-up, shutdown and version calls in GameSupport catch a TypeInitializationException and pass that wrapper on as the managed-exception result. The wrapper's own message only says that a type initialiser failed. The real cause, such as a missing or unloadable native library, sits in its inner exception and is easy to overlook.

These three calls should report the underlying cause instead, keeping the same SDK name and method number as today. Any other exception should be reported exactly as it is now.

Today GameSupport_Initialize, GameSupport_UnInitialize and GameSupport_GetVersion all work the same way. Each calls into GameSupportInteropV1, which is brought in through a using static directive. Each catches any Exception and hands it unchanged to Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1, together with "GameSupportSDK_NET" and Convert.ToUInt32 of its GameSupportSDKMethod member. Whatever object was thrown is the object the caller finds in the Base.Result.

That is fine for most failures. It falls short when the first touch of the interop class runs a static initialiser, for example one that prepares or loads the native library, and that initialiser throws. The runtime then wraps the original exception in a TypeInitializationException, and it throws that same wrapper on every later call into the class. Whether GameSupportInteropV1 has such an initialiser still has to be checked, but the interop layer probably does some set-up of that kind. If so, a host that logs only the message of the reported exception learns only that a type initialiser failed. The DllNotFoundException or BadImageFormatException that explains the failure stays one level down. The result code enum even has PCSDK_DLL_NOT_FOUND, which shows that a missing native library is an expected failure worth describing clearly.

The fix is to peel TypeInitializationException layers off before reporting. I want a single private helper in this part of the partial class. It takes the GameSupportSDKMethod member and the caught exception, walks inward while the current exception is a TypeInitializationException with a non-null InnerException, and calls CreateManagedExceptionV1 with the SDK name, Convert.ToUInt32 of the member, and the unwrapped cause. The three catch blocks then call this helper instead of building the result inline. The method numbers stay what they are today, so GET_VERSION is still reported as 5.

I considered unwrapping inside BaseUtil.CreateManagedExceptionV1 instead. That helper is shared by the other SDK wrappers and lives outside this class, so changing it would alter what every SDK reports. Keeping the unwrapping here limits the difference to these three entry points. I also don't want to unwrap every exception that has an InnerException. For most exception types the outer one is the meaningful report and the inner one is only context. TypeInitializationException is the one wrapper whose own message carries nothing useful.

Now the edge cases. A chain of initialisers, such as an interop type whose initialiser touches another type that also fails, gives nested TypeInitializationExceptions. The loop walks through all of them to the first real cause. A TypeInitializationException with a null InnerException should not occur in practice, but if it did, the loop stops and the wrapper is reported as today rather than passing null into CreateManagedExceptionV1. Exceptions thrown inside the GetVersion lambda, or by NativePtrToManagedStr itself, arrive at the same catch and pass through untouched unless they are such wrappers. The callback paths for stats and achievements use CreateManagedCallbackResultV1 in the other part of the class and are left alone. They would probably benefit from the same treatment later, but that is a separate change.

Two examples. First, GameSupport_Initialize when the interop initialiser throws a DllNotFoundException. Today the result is built from method number 1 and a TypeInitializationException. After the change it is built from method number 1 and the DllNotFoundException itself. Second, GameSupport_GetVersion throwing a plain InvalidOperationException. Today it gives method number 5 and that exception, and after the change it gives exactly the same, because the loop condition is false at once.

Nothing public changes. The helper is private, the enums and method signatures are untouched, and callers still receive a Base.Result rather than an exception. The only observable difference is which exception object CreateManagedExceptionV1 is given in the wrapped case. The file's opening comment still describes the behaviour correctly: exceptions are still caught, still converted through CreateManagedExceptionV1, and still tagged with the same SDK name and method number.

A test should call the new helper, probably through reflection since it is private. For a TypeInitializationException wrapping a known exception, the produced result should describe the inner exception under the given method number. Two levels of wrapping should unwrap fully. An ordinary exception with an inner exception should be reported as the outer one, and a wrapper with no inner exception should be reported as itself.

@@ -109,7 +109,7 @@
 			}
 			catch (Exception ex)
 			{
-				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GameSupportSDK_NET", Convert.ToUInt32(GameSupportSDKMethod.INITIALIZE), ex);
+				return CreateGameSupportExceptionResult(GameSupportSDKMethod.INITIALIZE, ex);
 			}
 		}
 
@@ -123,7 +123,7 @@
 			}
 			catch (Exception ex)
 			{
-				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GameSupportSDK_NET", Convert.ToUInt32(GameSupportSDKMethod.UNINITIALIZE), ex);
+				return CreateGameSupportExceptionResult(GameSupportSDKMethod.UNINITIALIZE, ex);
 			}
 		}
 
@@ -143,9 +143,32 @@
 			}
 			catch (Exception ex)
 			{
-				return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GameSupportSDK_NET", Convert.ToUInt32(GameSupportSDKMethod.GET_VERSION), ex);
+				return CreateGameSupportExceptionResult(GameSupportSDKMethod.GET_VERSION, ex);
 			}
 		}
 		#endregion
+
+		#region internal
+
+		/// <summary>
+		/// A failure inside the static initialisation of the interop layer reaches the methods above
+		/// as a TypeInitializationException whose own message only names the type; the real cause is
+		/// its inner exception. Reports the innermost such cause, so the result carries the actual
+		/// error, tagged with the SDK name and the method's number as before. Other exceptions are
+		/// reported unchanged.
+		/// </summary>
+		private static Base.Result CreateGameSupportExceptionResult(GameSupportSDKMethod method, Exception ex)
+		{
+			var cause = ex;
+
+			while (cause is TypeInitializationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			return Caldafen.PCSDK.BaseUtil.CreateManagedExceptionV1("GameSupportSDK_NET", Convert.ToUInt32(method), cause);
+		}
+
+		#endregion
 	}
 }
